The guard hitbox decides which side a hit came from with the same eight-line if/else, written out separately for melee attack boxes, shots and arrows. Each copy only picks between -1 and 1, yet a reader has to compare all three to see that they agree, and a change to the rule has to be made three times. Please have the left/right rule stated once, in a short readable form, with its explanation beside it. Guarding must behave exactly as now: same hurt_way for every source, including when attacker and player share the same x.

All three kinds of hit answer the same question here: is the attacker's x greater than dorothy_x? If it is, the side is -1, and if not, it is 1. The melee branch declares an uninitialised int called way and fills it from the two arms of an if/else. The shot and arrow branches write hurt_way on the PlayerController directly, once per arm, so the whole GetComponent chain appears twice in each for the sake of one differing digit.

The awkwardness is that a choice between two values is spelled as control flow. A reader has to check that both arms assign the same target and that the sign is not flipped in one of the copies. The only comment explaining the sign sits in the melee branch, so someone reading the shot or arrow code sees a bare -1 and 1. If the convention ever changes, missing one copy would leave one kind of hit reporting the wrong side, and nothing in the code would draw attention to it.

I want the rule to be a single conditional expression inside a small private method, way_from, that takes the attacker's x and returns -1 or 1. Putting a conditional expression in each branch would already be shorter, but the comparison and the sign convention would still exist three times. Mathf.Sign on the difference is another candidate, and it returns 1 for zero, which suits the tie. It gives a float, though, so it would need a cast to fit the int used for melee, and the reader would have to work out the order of the subtraction. A plain greater-than is easier to read against the comment.

The method takes a number and not a transform because the three sources measure x differently. Melee uses the local x of the attack box's parent. A shot adds its parent's local x to its grandparent's, and an arrow adds its own local x to its parent's. Those sums belong in their branches, next to the comments that describe them, so I name them shot_x and arrow_x and pass them in. Only the part that is truly common moves out.

Some values make the equivalence concrete. With dorothy_x at 2 and a melee attacker at 4, the present test is true and way becomes -1; way_from(4) evaluates the same comparison and returns -1. For a shot whose parent is at 1.5 and grandparent at 3, the sum is 4.5, so hurt_way is -1 before and after. With an arrow at local x 1 under a parent at 1, the sum is 2, the strict comparison with 2 is false, and both forms give 1.

That tie is the case most easily broken, so the comparison has to stay strictly greater-than, and I want the comment to say that an equal x counts as the left side. One small numerical point: the sums are now stored in float locals before being compared, where today the addition sits inside the condition. A runtime that keeps extra precision in intermediates could only differ for positions within rounding distance of each other, which has no meaning for gameplay.

The order of work within each branch is kept. The attacker's position is read first, then hurt_way is set, and guard_hit(2f) still follows for shots and arrows. In the melee branch way remains a local int, still assigned to hurt_way on the next line, so whatever else relies on it is unaffected. The sign explanation moves from the melee branch to the method, since it now covers every source. The new method is private, and the game tests attach this component to a Guard_hitbox object by type, so that setup needs no change.

A test should pin down the side for each source separately, because the x sums differ even though the rule is shared. For melee, shot and arrow alike, I would place the attacker right of the player, left of the player and at exactly the same x, and expect hurt_way to be -1, 1 and 1. The shot and arrow cases should give both levels of the hierarchy a non-zero local x, so that dropping either term of a sum would show up.

@@ -37,17 +37,7 @@
                 // Attack boxes tagged disaster are ignored here.
                 if (other.transform.tag != "disaster")
                 {
-                    int way;
-                    // An attacker to the right gives way -1, otherwise +1. For example, an
-                    // attacker at x 4 and the player at 2 give -1.
-                    if (other.transform.parent.localPosition.x > dorothy_x)
-                    {
-                        way = -1;
-                    }
-                    else
-                    {
-                        way = 1;
-                    }
+                    int way = way_from(other.transform.parent.localPosition.x);
                     transform.parent.gameObject.GetComponent<PlayerController>().hurt_way = way;
                     
 
@@ -93,14 +83,8 @@
                 {
                     // The shot's x is its parent's local x plus its grandparent's, the same
                     // two-level sum used for the player.
-                    if (other.transform.parent.localPosition.x + other.transform.parent.parent.localPosition.x > dorothy_x)
-                    {
-                        transform.parent.gameObject.GetComponent<PlayerController>().hurt_way = -1;
-                    }
-                    else
-                    {
-                        transform.parent.gameObject.GetComponent<PlayerController>().hurt_way = 1;
-                    }
+                    float shot_x = other.transform.parent.localPosition.x + other.transform.parent.parent.localPosition.x;
+                    transform.parent.gameObject.GetComponent<PlayerController>().hurt_way = way_from(shot_x);
 
                     transform.parent.gameObject.GetComponent<PlayerController>().guard_hit(2f);
                     // Unless the shot is tagged nondeletable_shot, its parent object is
@@ -117,14 +101,8 @@
             if (!transform.parent.gameObject.GetComponent<PlayerController>().invin_bool)
             {
                 // The arrow's x is its own local x plus its parent's.
-                if (other.transform.parent.localPosition.x + other.transform.localPosition.x > dorothy_x)
-                {
-                    transform.parent.gameObject.GetComponent<PlayerController>().hurt_way = -1;
-                }
-                else
-                {
-                    transform.parent.gameObject.GetComponent<PlayerController>().hurt_way = 1;
-                }
+                float arrow_x = other.transform.parent.localPosition.x + other.transform.localPosition.x;
+                transform.parent.gameObject.GetComponent<PlayerController>().hurt_way = way_from(arrow_x);
 
                 transform.parent.gameObject.GetComponent<PlayerController>().guard_hit(2f);
                 if (other.tag != "nondeletable_shot")
@@ -135,6 +113,14 @@
             }
         }
     }
+    // Gives the hurt_way for an attacker at attacker_x: -1 if it is to the right of the player,
+    // otherwise +1. For example, an attacker at x 4 and the player at 2 give -1. An attacker at
+    // exactly the player's x counts as being on the left.
+    int way_from(float attacker_x)
+    {
+        return attacker_x > dorothy_x ? -1 : 1;
+    }
+
     public IEnumerator avoid()
     {
         // GetChild(2) depends on child order, so reordering the parent's children changes which
